The list of multi-point calibration points can disagree with the record behind it. Adding a 256th point stores a count of 0. A record that has a count but no point array gives points whose duty and reference cannot be read. A new point shares the calibration's change handler before it is in the list, and a removed one keeps it.

The list should refuse to grow past 255 points with an InvalidOperationException, and the stored count should never wrap. Missing entries should load as zero points, and only points in the list should report their edits. Over-long records must still open.

The class keeps two views of the same data: an observable list that callers work on and a record with an array and a count. The list is only useful if it tells the truth about the record, and the present lines let the two drift apart in three ways. I treat them as one job, because all three come from the list being a plain ObservableCollection that knows nothing about what it stands for.

The first is the count. On every list change the handler stores the number of points with a cast to byte. With 255 points in the list the cast gives 255, which is right. When one more is added the list has 256 entries and the array has 256 entries, but ItemCount becomes 0. Nothing fails at that moment, so whoever reads the count later sees an empty calibration beside a full array.

The second is loading. When the record has no array, the constructor creates one sized from ItemCount, and every slot in a fresh array of a reference type is null. The loop then wraps each slot anyway. Take a record with ItemCount 3 and no array: the list shows three points, yet reading Duty.Value on any of them runs the getter on a null record and throws a NullReferenceException. A later list change also copies those nulls into the rebuilt array, because the handler takes ownPoint.Record as it is.

The third is about who gets to speak. CreateNewPoint hands out a point that shares the calibration's change handler, and its setters go through SetValue from the first moment. SetValue belongs to the base class that receives that handler, so it probably announces a change each time. Filling in Duty and Reference on a new point before adding it would then announce two changes to a setup that has not changed at all. A point that has been removed keeps the handler too, although its record is no longer in the array.

For the limit, the check has to happen before the list changes. Throwing from the CollectionChanged handler would be too late: the point would already be in the list, and other subscribers might already have reacted to it. A small subclass of ObservableCollection can override InsertItem and refuse there, so a failed Add leaves the list, the array and the count as they were. I choose InvalidOperationException because the argument is fine and it is the state of the list that rules the call out.

That limit must not make an existing record impossible to open. An array longer than 255 loads today, and throwing in the constructor would turn a bad count into a calibration that nobody can repair. So the loaded points go to the collection's constructor, which copies them without passing through InsertItem. Such a list can be read and shortened, but it cannot grow until it is below the limit.

This leaves one case in which the cast could still wrap: an over-long list that has a point removed or replaced. With 300 loaded entries and one removed, 299 remain, and today's cast stores 43. I cap the value at 255 before the cast. That still does not describe all 299 entries, but it is the closest number a byte can hold, and it no longer hides most of the array. For every list of up to 255 points the stored count is what it is now.

For the empty slots I put a real record into the array, with DUT, Idx and Reference at 0, the same values CreateNewPoint uses. The alternative is to skip the nulls and show a shorter list, but then the list would contradict the stored count from the start. With ItemCount 3 the new lines still give three points, and each reads 0 for Duty and Reference. Writing the record into the slot matters as much as wrapping it, because later edits must land in the array. The same treatment covers an existing array that has a null in it.

For the notifications each point needs to know whether it is in a list. One way would be to let the point ask the calibration that created it whether it is contained there. That goes wrong if a point made by one calibration is put into another: the handler reuses its record there, so its edits are real changes, yet its creator would say no. Letting the collection mark the points it takes in and lets go avoids that, whichever calibration made them.

I keep the mark as a number rather than a flag. Nothing stops a caller from adding the same point twice, and both slots then share one record. If one entry is removed, the other still exists and its edits must still be announced. A flag would go false on the first removal, whereas a count goes from 2 to 1 and the point keeps reporting. Replacing an item with itself raises and lowers the number by one, which is also right.

Order inside the overrides needs care. The mark is updated before the base call, since the base call raises CollectionChanged and subscribers should meet a point whose state is already correct. But the base call can also refuse a change made from inside a notification. I therefore call CheckReentrancy first, so a refused change leaves the numbers alone. Clearing has to walk the points before the base call empties the list.

The setters then choose. A listed point still goes through SetValue exactly as before, so edits to points in the calibration behave as they do now. An unlisted one writes the record field directly, and since Add reuses that same record, the values arrive with the point and the list change raises its own single ChangedCurrentSetup. Other implementations of the point interface carry no mark and are still handled by copying their values on each rebuild; I leave that as it is.

Nothing changes for code that constructs the calibration: the constructor takes the same arguments, and PhysicalChannelCorrections passes the record first as before. Points is still an IList backed by an observable collection. What a caller can notice is the exception on the 256th point and the silence of points outside the list. I still want to check whether any view relies on hearing from a point before it is added, though that seems unlikely.

Tests should pin the boundaries. Adding the 255th point succeeds with ItemCount 255, and the next Add throws with the list, array and count unchanged. A 300-entry record opens, and removing one entry stores 255. A record with ItemCount 3 and no array gives three points that read 0, and an edit to one shows up in the array. For notifications, a recording handler should hear nothing while a new point is filled in, one change on Add, further edits while it is listed, and nothing from edits after removal or Clear. A point added twice and removed once should still report.

@@ -4,9 +4,11 @@
  * MultiPointCalibrationPoint whose Duty and Reference properties edit that entry directly. Adding,
  * removing or replacing list items instead rebuilds the whole array and raises a
  * ChangedCurrentSetup notification. CreateNewPoint only builds a detached point, which reaches the
- * record once the caller adds it to Points. Enabling the calibration also switches the global
- * measuring setting on.
+ * record once the caller adds it to Points; edits of a point outside the list raise no
+ * notification. The list does not grow past the 255 points that the record can count. Enabling the
+ * calibration also switches the global measuring setting on.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,7 +34,6 @@
             // A missing record is replaced with an empty one, so the rest of the constructor and
             // all property lambdas can dereference it.
             m_MultiPointCalibration = multiPointCalibration ?? new PhysicalChannelCorrectionsMultiPointCalibration();
-            m_Points = new ObservableCollection<IMultiPointCalibrationPoint>();
 
             if (m_MultiPointCalibration.Point == null)
             {
@@ -40,13 +41,21 @@
                 // wrapper per stored count.
                 m_MultiPointCalibration.Point = new PhysicalChannelCorrectionsMultiPointCalibrationPoint[m_MultiPointCalibration.ItemCount];
             }
-            foreach (var point in m_MultiPointCalibration.Point)
-            {
-                var p = new MultiPointCalibrationPoint(point, dataChangedHandler);
-                m_Points.Add(p);
-            }
-            // Subscribing only after the initial fill keeps the constructor's own Add calls from
-            // rebuilding the array and firing change notifications.
+            var records = m_MultiPointCalibration.Point;
+            var loadedPoints = new List<IMultiPointCalibrationPoint>();
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] == null)
+                {
+                    // An empty slot gets a zero record in the array itself, so that the wrapper can
+                    // be read and its edits reach the array.
+                    records[i] = new PhysicalChannelCorrectionsMultiPointCalibrationPoint { DUT = 0, Idx = 0, Reference = 0 };
+                }
+                loadedPoints.Add(new MultiPointCalibrationPoint(records[i], dataChangedHandler));
+            }
+            m_Points = new MultiPointCalibrationPointList(loadedPoints);
+            // Subscribing only after the initial fill keeps loading from rebuilding the array and
+            // firing change notifications.
             m_Points.CollectionChanged += PointsOnCollectionChanged;
 
             IsEnabled = new FluxusProperty<bool>(
@@ -79,9 +88,9 @@
             object sender,
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // The count is stored as a byte, so more than 255 points wraps it; for example, 256
-            // points stores 0.
-            m_MultiPointCalibration.ItemCount = (byte) m_Points.Count;
+            // The count is stored as a byte. The list does not grow past that range, but a loaded
+            // array may already be longer, so the count stops at 255 instead of wrapping.
+            m_MultiPointCalibration.ItemCount = (byte) Math.Min(m_Points.Count, MultiPointCalibrationPointList.MaxCount);
             // On every change the whole array is rebuilt from the list; each point's own record is
             // reused, and for other points only DUT and Reference are copied.
             m_MultiPointCalibration.Point = new PhysicalChannelCorrectionsMultiPointCalibrationPoint[m_Points.Count];
@@ -108,8 +117,8 @@
 
 
         /// <summary>
-        /// The point is not added to Points. DUT, Idx and Reference start at 0, and it shares this
-        /// object's change handler.
+        /// The point is not added to Points. DUT, Idx and Reference start at 0. It shares this
+        /// object's change handler, but reports its edits only while it is in a list.
         /// </summary>
         public IMultiPointCalibrationPoint CreateNewPoint()
         {
@@ -120,6 +129,71 @@
                 Reference = 0,
             };
             return new MultiPointCalibrationPoint(data, m_DataChangedHandler);
+        }
+    }
+
+    /// <summary>
+    /// Limits the points to the number that the record can count, and keeps track of how often each
+    /// MultiPointCalibrationPoint is listed.
+    /// </summary>
+    internal class MultiPointCalibrationPointList : ObservableCollection<IMultiPointCalibrationPoint>
+    {
+        internal const int MaxCount = byte.MaxValue;
+
+        // Loaded points do not pass through InsertItem, so an array that is already too long can
+        // still be opened.
+        public MultiPointCalibrationPointList(IEnumerable<IMultiPointCalibrationPoint> loadedPoints) : base(loadedPoints)
+        {
+            foreach (var point in this)
+            {
+                ChangeListEntries(point, 1);
+            }
+        }
+
+        protected override void InsertItem(int index, IMultiPointCalibrationPoint item)
+        {
+            // Here and below, this comes first so that a refused change leaves the entries alone.
+            CheckReentrancy();
+            if (Count >= MaxCount)
+            {
+                throw new InvalidOperationException("A multi-point calibration holds at most " + MaxCount + " points.");
+            }
+            ChangeListEntries(item, 1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, IMultiPointCalibrationPoint item)
+        {
+            CheckReentrancy();
+            ChangeListEntries(this[index], -1);
+            ChangeListEntries(item, 1);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            ChangeListEntries(this[index], -1);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var point in this)
+            {
+                ChangeListEntries(point, -1);
+            }
+            base.ClearItems();
+        }
+
+        private static void ChangeListEntries(IMultiPointCalibrationPoint point, int change)
+        {
+            var ownPoint = point as MultiPointCalibrationPoint;
+            if (ownPoint != null)
+            {
+                ownPoint.ListEntries += change;
+            }
         }
     }
 
@@ -133,7 +207,7 @@
             // an existing point needs no rebuild of the parent's array.
             Duty = new QualifiedFluxusProperty<double>(
                 unlocalizedName: "Duty",
-                setterAction: v => SetValue(ref m_Point.DUT, v),
+                setterAction: v => SetRecordValue(ref m_Point.DUT, v),
                 getterFunction: () => m_Point.DUT,
                 minMaxBox: ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
                 unit: FlowVelocity.MetersPerSecond2Prec,
@@ -141,7 +215,7 @@
             );
             Reference = new QualifiedFluxusProperty<double>(
                 unlocalizedName: "Reference",
-                setterAction: v => SetValue(ref m_Point.Reference, v),
+                setterAction: v => SetRecordValue(ref m_Point.Reference, v),
                 getterFunction: () => m_Point.Reference,
                 minMaxBox: ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
                 unit: FlowVelocity.MetersPerSecond2Prec,
@@ -157,5 +231,24 @@
         /// later Duty and Reference edits visible in the record's array.
         /// </summary>
         internal PhysicalChannelCorrectionsMultiPointCalibrationPoint Record { get { return m_Point; } }
+
+        /// <summary>
+        /// How many list entries hold this point. It is a number because the same point can be
+        /// added more than once.
+        /// </summary>
+        internal int ListEntries { get; set; }
+
+        private void SetRecordValue(ref double recordField, double value)
+        {
+            if (ListEntries > 0)
+            {
+                SetValue(ref recordField, value);
+            }
+            else
+            {
+                // Outside a list the record belongs to no setup, so there is no change to report.
+                recordField = value;
+            }
+        }
     }
 }
